HTMLTagKind has two legal shapes: content with an HTMLTagContent, and begin with nothing. Building one does not enforce that. A content kind can be made without a list, a begin kind can be made carrying a payload, and a variant number that is neither 0 nor 1 is accepted. Such a kind would only go wrong later, far from the mistake that made it. Any variant and payload that do not belong together should be refused at the moment the kind is built. createContent and createBegin must keep giving callers what they give today, including the refusal of createContent(null).

The variant and the value of an HTMLTagKind only make sense as a pair: 0 goes with an HTMLTagContent, 1 goes with null. The fields are an int and a plain object, so the types say nothing about that link. The constructors are the natural place to hold it, and today they hold only a small part of it. The one-argument constructor stores whatever number it gets and sets the value to null. The two-argument one checks that the value is not null and looks at neither the variant nor the type of the value.

Three bad shapes get through. A call of new HTMLTagKind(0) gives a content kind whose list is null, although the comment in the other constructor says content kinds must carry a list. A call of new HTMLTagKind(1, HTMLTagContent.EMPTY) gives a begin kind with a payload, because EMPTY is not null. A call of new HTMLTagKind(7, HTMLTagContent.EMPTY) gives a kind that is neither case. The value parameter is also an object, so a string with variant 0 is accepted as well.

Both constructors are private, and the factories pass correct pairs, so I am closing a gap in the class's own guarantee and not a failure that callers hit today. It is still worth closing. The rest of the program branches on the case: closeTag in the converter asks isContent and isBegin, and walkTagContent is handed the result of asContent. A malformed kind would surface in such a place, probably as a null or a failed cast, with no hint of where it was built. The comment on match already speaks of a variant other than 0 or 1, which shows that the late check exists while the early one does not.

I want one rule in one place. A small private predicate says whether a variant and a payload belong together: variant 0 needs a value that is an HTMLTagContent, variant 1 needs null, and any other number is refused. The one-argument constructor chains to the two-argument one with null, so every kind passes the same SchemaException.ensure. Adding a separate ensure to each constructor would also work, but it would split the rule in two, and with separate bodies today the one-argument path has no check at all.

Another way is to drop the variant parameter, so that the choice of constructor fixes the case. That is neat, but it hides the variant number that the field and the comments speak in, and it still needs a null check for content. I prefer to keep the signatures and make the check complete.

With the new lines, new HTMLTagKind(0), the begin kind with EMPTY and the kind with variant 7 all fail in ensure before the variant or the value is stored. The valid paths do not move. createContent(HTMLTagContent.EMPTY) passes because an empty list is still an HTMLTagContent. createContent(null) still fails through SchemaException.ensure, since a null is never an HTMLTagContent in a type test. An instance of a class derived from HTMLTagContent, if there is one, would pass too.

The point to be careful about is CONST_BEGIN. It is built in a static initializer, and that construction now goes through the check. The pair is 1 and null, which the predicate accepts. If the rule were written wrongly for begin, the whole type would fail to initialize, and createBegin would be unusable. The comments on the value field and on match also need a touch, so that they say where a bad pair is stopped.

A test should pin down the factories first: createBegin returns the same instance twice and reports isBegin, createContent with EMPTY reports isContent and hands the list back, and createContent(null) fails with the same exception type as now. The other refused pairs can only be reached by reflection on the private constructors, where the failure arrives wrapped in a TargetInvocationException. I would cover variant 0 without a value, variant 1 with EMPTY, variant 7 with EMPTY, and variant 0 with a string.

@@ -29,29 +29,51 @@
         private static readonly HTMLTagKind CONST_BEGIN = new HTMLTagKind(1);
         private readonly int variant;
         /// <summary>
-        /// Holds the HTMLTagContent for variant 0 and stays null for begin.
+        /// Holds the HTMLTagContent for variant 0 and stays null for begin; isValidPair states this
+        /// rule, and no kind can be constructed that breaks it.
         /// </summary>
         private readonly object value;
         
         /// <summary>
-        /// Used only for CONST_BEGIN; it skips the non-null check because begin has no payload.
-        /// </summary>
-        private HTMLTagKind(int variant)
+        /// Used only for CONST_BEGIN; begin has no payload, so null is passed on to the
+        /// two-argument constructor, which checks the pair.
+        /// </summary>
+        private HTMLTagKind(int variant) : this(variant, null)
+        {
+        }
+        
+        private HTMLTagKind(int variant, object value)
         {
             this.hash = 0;
-            this.variant = variant;
-            this.value = null;
-        }
-        
-        private HTMLTagKind(int variant, object value)
-        {
-            this.hash = 0;
-            
-// Content kinds must carry a list, so createContent(null) fails here, while
-// createContent(HTMLTagContent.EMPTY) passes, since only null is refused.
-SchemaException.ensure(value != null);
+            
+// Every kind is checked here, begin included. createContent(null) fails, while
+// createContent(HTMLTagContent.EMPTY) passes, since an empty list is still a list.
+SchemaException.ensure(HTMLTagKind.isValidPair(variant, value));
             this.variant = variant;
             this.value = value;
+        }
+        
+        /// <summary>
+        /// Says whether a variant and a payload belong together: content needs an HTMLTagContent,
+        /// begin needs null, and any other variant number is refused.
+        /// </summary>
+        private static bool isValidPair(int variant, object value)
+        {
+            bool retval;
+            if (variant == 0)
+            {
+                retval = value is HTMLTagContent;
+            }
+            else if (variant == 1)
+            {
+                retval = value == null;
+            }
+            else
+            {
+                retval = false;
+            }
+            
+            return retval;
         }
         
         public static HTMLTagKind createContent(HTMLTagContent value)
@@ -88,8 +110,8 @@
         }
         
         /// <summary>
-        /// The branches are empty; only a variant other than 0 or 1 has an effect, the Err.errM
-        /// throw.
+        /// The branches are empty; only a variant other than 0 or 1 would have an effect, the
+        /// Err.errM throw, and the constructors already refuse such a variant.
         /// </summary>
         public virtual void match()
         {
